When an Oracle stored procedure entry cannot be set up, the failure is hard to trace. An unsupported base type gives only "Invalid DB type", naming neither the entry nor the type. A missing or misspelt DBType in a saved configuration gives a general parsing error that does not point to the entry, and a number matching no Oracle type loads without complaint. Each of these cases should fail at once with an argument error saying which entry is at fault, what value was found and what is wrong with it. Valid configurations must load and save as before.

An entry can end up without a usable Oracle type in two ways, and both are reported poorly. The constructor that takes no Oracle type derives one through GetDBType, whose default branch throws a bare Exception with the text "Invalid DB type". The constructor from XML hands the DBType attribute straight to Enum.Parse and lets whatever that throws escape. In neither case does the person reading the error learn which schema entry is wrong.

The information is at hand in both places. The deriving constructor has the entry name as a parameter but passes only the type to GetDBType, so the helper could not name the entry even if it tried. The XML constructor holds the whole element, yet Enum.Parse sees only a string. GetAttribute returns an empty string when the attribute is absent, so a missing DBType surfaces as a complaint about parsing empty text, with no hint that an attribute is involved.

There is also a case that does not fail at all. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. The present comment says that text which is not a member name makes the load fail, and that is not true for digits. Such an entry loads and probably breaks only later, when the type is used for a real Oracle parameter, far from the configuration that caused it.

For the derived type, I pass the name into GetDBType and build the message in the default branch, where the rejected base type is known. The alternative is to catch the exception in the constructor and wrap it, but that adds a second layer for something the helper can say directly. The message also lists the supported base types, since the reader's next question is what would be accepted. That list has to follow the cases of the switch by hand, so a comment beside it says so.

I make this an ArgumentException naming the type parameter instead of a plain Exception. Code that catches Exception still catches it, and the rejected value really is a constructor argument. A caller that compares the old text would notice the difference, but "Invalid DB type" carries so little that I do not expect anyone to depend on it. It also brings this failure in line with the XML one, where Enum.Parse already throws ArgumentException for a missing or unknown name.

For the XML side, I move the parsing into a small static helper, ParseDBType, called from the same spot in the constructor. It treats a missing or blank attribute separately from one that holds a wrong value, because the remedies differ. It then uses Enum.TryParse followed by Enum.IsDefined, so undefined numbers are refused too. Wrapping Enum.Parse in a try and catch would improve the text but leave the numeric gap open, and it would still need the second check.

To identify the entry in the XML messages I use the element's OuterXml. Reading a name attribute would give a shorter message, but how the base class stores the name is its own affair, and a wrong guess would print an empty name exactly when it is needed. The markup can be somewhat long, yet it can be searched for in the configuration file. The attribute name now appears in reading, writing and two messages, so I keep it in one private constant with the same value, "DBType", and the saved format does not move.

Take DBType="Varchar", a plausible slip for Varchar2. Today Enum.Parse throws an ArgumentException that mentions the value but neither the attribute nor the entry. Afterwards the ArgumentException says that the DBType attribute holds 'Varchar', which is not an OracleDbType member, and then gives the element. With DBType="9999", today's constructor succeeds and GetParamType returns "9999"; afterwards the same element is refused during loading with the same kind of message. DBType="Varchar2" yields OracleDbType.Varchar2 both before and after.

Some edges deserve care. A number that does match a member still loads, since IsDefined looks at the value and not at the spelling. Matching stays case sensitive, because the TryParse overload I use ignores case no more than the present Enum.Parse call does. A number too large for the enum makes Enum.Parse throw OverflowException today; TryParse returns false for it, so it becomes an ArgumentException like the rest. A comma-separated list whose combined value happens to equal some member would still pass, and I leave that alone as too contrived to matter.

Callers need no changes. The Oracle adapter builds entries with an explicit dbType, and ConfigObject creates them from XML through the constructor taking the factory and element; both signatures stay as they are. The one interplay to know about is an entry built with an undefined dbType value: Export would write digits, and loading them is now refused. I accept that, because such a value is no valid Oracle type to begin with. The comment in GetParamType refers to Enum.Parse, so it has to name the new helper instead.

Tests should pin the messages by content, not by full wording. An unsupported base type should give an ArgumentException containing the entry name and the base type. An element without DBType, one with "Varchar" and one with "9999" should each give an ArgumentException mentioning DBType, with the value included in the latter two. A round trip through Export and the XML constructor with Varchar2 should return the same DbType, which guards the saved format. Whether any caller shows these messages to users directly still has to be checked, as the element markup would then be on screen.

@@ -14,6 +14,10 @@
 		/// The Oracle DB type of this schema entry.
 		/// </summary>
 		private OracleDbType dbType;
+		/// <summary>
+		/// The name of the XML attribute that holds the Oracle DB type.
+		/// </summary>
+		private const string DBTypeAttribute = "DBType";
         /// <summary>
         /// The Oracle DB type of this schema entry.
         /// </summary>
@@ -25,8 +29,8 @@
 		/// <returns>The type of the parameter type as a string.</returns>
 		public override string GetParamType()
 		{
-			// The returned text is the enum member name, which is the same text the constructor
-			// from XML parses back with Enum.Parse.
+			// The returned text is the enum member name, which is the same text ParseDBType
+			// accepts when the entry is read back from XML.
 			return dbType.ToString();
         }
 
@@ -50,20 +54,24 @@
         /// <param name="type">the BFDoc datatype</param>
         /// <param name="direction">indicates input/output, etc.</param>
         /// <param name="position">the position in the recordset</param>
+        /// <exception cref="ArgumentException">the base type has no matching Oracle DB type</exception>
         public OracleStoredProcSchemaEntry(string name, DataType type, ParameterDirection direction, int position)
             : base(name, type, direction, position)
         {
             // The Oracle type is derived from the entry's base type, so only the base types listed
-            // in GetDBType are accepted here; any other throws.
-            this.dbType = GetDBType(type);
+            // in GetDBType are accepted here; any other throws. The name is passed along so that
+            // the error can say which entry is at fault.
+            this.dbType = GetDBType(name, type);
         }
 
 		/// <summary>
 		/// Helper function to convert DataType to local DBType.
 		/// </summary>
+		/// <param name="name">the name of the entry, used only in the error message</param>
 		/// <param name="type">the user's type</param>
 		/// <returns>the correct DB Type</returns>
-		private OracleDbType GetDBType(DataType type)
+		/// <exception cref="ArgumentException">the base type has no matching Oracle DB type</exception>
+		private OracleDbType GetDBType(string name, DataType type)
 		{
 			switch (type.BaseType)
 			{
@@ -76,7 +84,13 @@
 				case Config.BaseType.FLOAT32:	return OracleDbType.Double;   
 				case Config.BaseType.BOOL:		return OracleDbType.Byte;    
 				case Config.BaseType.STRING:	return OracleDbType.Varchar2;  
-				default: throw new Exception("Invalid DB type");
+				default:
+					// Keep the list of supported base types in step with the cases above.
+					throw new ArgumentException(
+						"Schema entry '" + name + "' has base type " + type.BaseType +
+						", which has no matching Oracle DB type. Supported base types are " +
+						"INT8, INT16, INT32, FLOAT32, BOOL and STRING.",
+						nameof(type));
 			}
 		}
 
@@ -86,11 +100,42 @@
 		/// </summary>
 		/// <param name="factory">the object factory</param>
 		/// <param name="elem">the xml element containing the serialized contents</param>
+		/// <exception cref="ArgumentException">the Oracle DB type is missing or invalid</exception>
 		public OracleStoredProcSchemaEntry(IConfigObjectFactory factory, XmlElement elem) : base(factory, elem)
 		{
-			// The DBType attribute is required: if it is missing or not an OracleDbType member
-			// name, Enum.Parse throws and loading fails.
-			dbType = (OracleDbType)Enum.Parse(typeof(OracleDbType), elem.GetAttribute("DBType"));
+			// The DBType attribute is required: if it is missing or does not stand for an
+			// OracleDbType member, ParseDBType throws and loading fails.
+			dbType = ParseDBType(elem);
+		}
+
+		/// <summary>
+		/// Helper function to read the Oracle DB type from a serialized entry.
+		/// </summary>
+		/// <param name="elem">the xml element containing the serialized contents</param>
+		/// <returns>the Oracle DB type</returns>
+		/// <exception cref="ArgumentException">the Oracle DB type is missing or invalid</exception>
+		private static OracleDbType ParseDBType(XmlElement elem)
+		{
+			// GetAttribute returns an empty string if the attribute does not exist.
+			string text = elem.GetAttribute(DBTypeAttribute);
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				throw new ArgumentException(
+					"The " + DBTypeAttribute + " attribute is missing or empty in schema entry: " + elem.OuterXml,
+					nameof(elem));
+			}
+
+			// TryParse accepts any number that fits the enum, so a number that belongs to no
+			// member has to be refused separately.
+			OracleDbType parsed;
+			if (!Enum.TryParse(text, out parsed) || !Enum.IsDefined(typeof(OracleDbType), parsed))
+			{
+				throw new ArgumentException(
+					"The " + DBTypeAttribute + " attribute holds '" + text +
+					"', which is not an OracleDbType member, in schema entry: " + elem.OuterXml,
+					nameof(elem));
+			}
+			return parsed;
 		}
 
 		/// <summary>
@@ -104,7 +149,7 @@
 			// The Type attribute names this class, so it must stay in step with the class name the
 			// factory expects when reading it back.
 			elem.SetAttribute("Type", "OracleStoredProcSchemaEntry");
-			elem.SetAttribute("DBType", dbType.ToString());
+			elem.SetAttribute(DBTypeAttribute, dbType.ToString());
 			return elem;
 		}
 	}
